The live Image → Video cards only offer a "Xem" (preview) button per finished video. To save a video, the user has to find the request in the list, select it, select the video, and use the separate download button. That is one video at a time. For a request with many finished videos this is slow and easy to get wrong.

Each card should let the user save a single finished video straight from its row. The card header should also offer to save all of that request's finished videos in one action, into a folder of their own. If one video fails, the others should still be saved, and the footer should report what happened.

The live panel is built by BuildImageRequestCard. Each card has a header with a single star-sized column holding the status and detail text, an optional error line, and, for requests that have a remote, one row per video ordered by Ordinal. Each row has a one-column text stack and an Auto column. Today the Auto column holds at most a "Xem" button, shown only when itemViewModel.CanDownload is true. That button's DataContext is the item view model, and ImageItemPreviewButton_Click picks the item up through ResolveImageItem.

Downloading to the user's folder exists only in ImageItemDownloadButton_Click. Judging by UpdateImageSelectedItemActions, it is reached from ImageDownloadButton, whose DataContext is the item selected in ImageItemsListView. So the card panel, which is the part of the page that shows every request and its videos live, cannot save anything. The only way to save is one video at a time through two selections.

The per-video part is cheap because the existing handler already works purely from the sender's DataContext. If a card row gets a second button whose DataContext is the same itemViewModel and whose Click is ImageItemDownloadButton_Click, it behaves exactly like the selected-video button: same folder, same file name, same footer text, same folder opening. I want a single download path, not a second copy of it. I put the two buttons in a horizontal StackPanel in column 1 of the row grid, where the lone preview button sits today. Both stay inside the existing CanDownload check.

The request-level part needs its own handler because it loops. It also must not stop at the first failure. Routing it through RunBusyAsync once per video would leave the footer with only the last message and give no overall tally. So the new handler runs one RunBusyAsync block. Inside it, it creates one folder named after the short request id and a timestamp, then downloads the downloadable items one after another. It counts successes and adds up bytes from result.LengthBytes. It catches each video's exception separately, records "#ordinal: message", and deletes any partial file left at that destination. Afterwards the footer shows "Đã tải saved/total video (size) vào folder", plus the joined errors if any. The folder opens only if at least one video was saved; otherwise the empty folder is removed. I download sequentially rather than in parallel on purpose. The existing handlers fetch one file at a time through the same API client, and a burst of concurrent downloads from one button is not worth the risk to the server or the client.

Both the single and the bulk download should name files the same way. So I move the shared pieces out of ImageItemDownloadButton_Click into small static helpers: the Downloads root (UserProfile, "Downloads", "Veo3Automation", "ImageToVideo"), the 12-character short id rule, and the "ImageToVideo-{shortId}-{ordinal:000}-{stamp:yyyyMMdd-HHmmss}.mp4" name. The single download passes DateTime.Now as today, so its output is unchanged. For request id "abcdef1234567890", ordinal 3 at 09:30:00 on 1 January 2025, both the current lines and the new lines give ImageToVideo-abcdef123456-003-20250101-093000.mp4 in the same folder.

The bulk handler uses one stamp for the folder and all its files, so a second run goes into a new folder instead of mixing with the first. For that same request with four videos, of which ordinals 1, 2 and 4 can be downloaded, the header button reads "Tải 3". Clicking it creates ImageToVideo-abcdef123456-20250101-093000 containing the -001-, -002- and -004- files. If ordinal 2 fails, the folder keeps the other two and the footer ends with "· Lỗi: #2: …".

Deciding which items are downloadable must use one rule in both places, the header count and the click handler. I add a helper that orders the remote's items by Ordinal, maps them through ImageToVideoItemViewModel.From, and keeps those with CanDownload. That reuses the view model's own rule, which probably looks at status and output artifact, instead of restating it. It returns an empty array for a null remote, so local-only cards never show the header button.

The header grid gets a second, Auto-width column for the button. Its DataContext is the request view model, read back by a new ResolveImageRequest that mirrors ResolveImageItem. I pass the request rather than a snapshot of its items because RenderImageLiveRequests builds cards from _imageRequests[desiredIndex]. Those rows are probably updated in place through UpdateFrom, so reading request.Remote at click time sees the latest items, even if the card itself has not been rebuilt.

I also need the button to reflect the current state. The card signature already covers every item's ordinal, status, artifact id and error. Whenever the number of downloadable items changes, the signature changes and the card is rebuilt, so the "Tải n" count and the per-row download buttons stay correct without extending the signature. I note that in the signature comment.

Busy handling follows the existing handlers: each new entry point returns early when _api is null or _busy is set, and the work runs inside RunBusyAsync. A refresh during a bulk download may rebuild or remove the card that was clicked. That is harmless, because the handler has already captured the remote and the item list before starting. If the request has nothing downloadable when clicked, the footer says so and nothing runs.

Edge cases. An exception outside the per-item try, such as failing to create the folder, reaches RunBusyAsync exactly as the single download's errors do today. The partial-file cleanup is wrapped in its own try so a locked file cannot hide the original error. When every video fails, the empty folder is deleted rather than opened.

Comments that my change would make false need updating: the file header about per-video buttons, the BuildImageRequestCard summary, the preview-button comment in the row loop, and the summary of ImageItemDownloadButton_Click, which now also serves card rows. The note about the first 12 characters moves to the helper that implements it. No stored format changes: the history cutoff file and the local queue are untouched, and the single-download file name stays identical.

A test should pin down these things:
- The static name builder produces the exact existing pattern, and truncates ids longer than 12 characters.
- The downloadable-items helper returns items ordered by Ordinal, only those with CanDownload, and an empty array for null.
- Given a stand-in API that fails one ordinal, the bulk handler saves the rest, deletes the partial file, and reports "Đã tải 2/3".

@@ -5,7 +5,9 @@
  * ReconcileImageRequests then edits _imageRequests in place, and RenderImageLiveRequests mirrors
  * that collection into card elements. A history cutoff time, stored in a file under local app
  * data, hides older server requests on this client only; the clear button sets it once nothing is
- * pending. Per-video buttons fetch files through the API inside RunBusyAsync.
+ * pending. Per-video buttons on the cards and under the selected request fetch files through the
+ * API inside RunBusyAsync; a card's header can also fetch every finished video of its request at
+ * once into a folder of its own.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Dispatching;
@@ -184,7 +186,9 @@
         {
             var request = _imageRequests[desiredIndex];
             // The signature combines the header text, error text and each item's ordinal, status,
-            // artifact id and error. A change to any of them rebuilds the card.
+            // artifact id and error. A change to any of them rebuilds the card. Item statuses also
+            // decide which download buttons a card shows, so those and the header's download-all
+            // count are rebuilt along with them.
             string signature = $"{request.StatusText}|{request.DetailText}|{request.ErrorText}|{string.Join(";", request.Remote?.Items.OrderBy(x => x.Ordinal).Select(x => $"{x.Ordinal}:{x.Status}:{x.OutputArtifactId}:{x.Error}") ?? Array.Empty<string>())}";
             if (!_imageRenderedRequests.TryGetValue(request.Key, out var rendered) || rendered.Signature != signature)
             {
@@ -208,7 +212,9 @@
 
     /// <summary>
     /// Builds a card from a header (status, video count, time, short id, detail) and an optional
-    /// error line. Remote requests also get one row per video, ordered by Ordinal.
+    /// error line. Remote requests also get one row per video, ordered by Ordinal, with preview and
+    /// download buttons on downloadable videos. When at least one video is downloadable the header
+    /// also gets a button that downloads all of them.
     /// </summary>
     private Border BuildImageRequestCard(ImageToVideoRequestViewModel request)
     {
@@ -218,10 +224,24 @@
         var header = new Border { Background = GetBrush("CardSubtleBrush"), CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 8, 10, 9) };
         var row = new Grid { ColumnSpacing = 6 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var text = new StackPanel { Spacing = 4 };
         text.Children.Add(new TextBlock { Text = $"{request.StatusText} · {request.ItemCountText} video", FontWeight = FontWeights.SemiBold, FontSize = 13 });
         text.Children.Add(new TextBlock { Text = $"{request.CreatedLocal} · {request.ShortId} · {request.DetailText}", Foreground = GetBrush("TextSecondaryBrush"), FontSize = 10, TextTrimming = TextTrimming.CharacterEllipsis });
         row.Children.Add(text);
+        // Requests with at least one downloadable video get a download-all button. Its DataContext
+        // is the request row itself, so the click reads the items as they are at that moment
+        // rather than as they were when the card was built.
+        var downloadableCount = GetDownloadableImageItems(request.Remote).Length;
+        if (downloadableCount > 0)
+        {
+            var downloadAll = CreateIconButton("\uE896", $"Tải {downloadableCount}", "SecondaryActionButtonStyle");
+            downloadAll.DataContext = request;
+            downloadAll.VerticalAlignment = VerticalAlignment.Center;
+            downloadAll.Click += ImageRequestDownloadAllButton_Click;
+            Grid.SetColumn(downloadAll, 1);
+            row.Children.Add(downloadAll);
+        }
         header.Child = row;
         layout.Children.Add(header);
         if (!string.IsNullOrWhiteSpace(request.ErrorText)) layout.Children.Add(new TextBlock { Text = request.ErrorText, Foreground = GetBrush("DangerBrush"), FontSize = 11, Margin = new Thickness(8, 3, 8, 3), TextWrapping = TextWrapping.Wrap });
@@ -242,15 +262,22 @@
             stack.Children.Add(new TextBlock { Text = $"{itemViewModel.NumberText} · {itemViewModel.StatusText} · {itemViewModel.ImageName}", FontSize = 11, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
             stack.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(itemViewModel.ErrorText) ? itemViewModel.Prompt : itemViewModel.ErrorText, FontSize = 10, Foreground = GetBrush("TextSecondaryBrush"), TextTrimming = TextTrimming.CharacterEllipsis });
             grid.Children.Add(stack);
-            // The preview button appears only for downloadable videos. Its DataContext carries the
-            // item to the click handler through ResolveImageItem.
+            // The preview and download buttons appear only for downloadable videos. Their
+            // DataContext carries the item to the click handlers through ResolveImageItem, so a
+            // card's download goes through the same handler as the selected-video download button.
             if (itemViewModel.CanDownload)
             {
+                var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
                 var preview = CreateIconButton("\uE768", "Xem", "SecondaryActionButtonStyle");
                 preview.DataContext = itemViewModel;
                 preview.Click += ImageItemPreviewButton_Click;
-                Grid.SetColumn(preview, 1);
-                grid.Children.Add(preview);
+                actions.Children.Add(preview);
+                var download = CreateIconButton("\uE896", "Tải", "SecondaryActionButtonStyle");
+                download.DataContext = itemViewModel;
+                download.Click += ImageItemDownloadButton_Click;
+                actions.Children.Add(download);
+                Grid.SetColumn(actions, 1);
+                grid.Children.Add(actions);
             }
             itemRow.Child = grid;
             layout.Children.Add(itemRow);
@@ -341,6 +368,38 @@
 
     private ImageToVideoItemViewModel? ResolveImageItem(object? sender)
         => (sender as FrameworkElement)?.DataContext as ImageToVideoItemViewModel;
+
+    private ImageToVideoRequestViewModel? ResolveImageRequest(object? sender)
+        => (sender as FrameworkElement)?.DataContext as ImageToVideoRequestViewModel;
+
+    /// <summary>
+    /// The folder under the user's Downloads that single and bulk downloads both write into.
+    /// </summary>
+    private static string ImageDownloadRoot => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        "Downloads", "Veo3Automation", "ImageToVideo");
+
+    // Only the first 12 characters of the request id go into file and folder names.
+    private static string ShortImageRequestId(string requestId)
+        => requestId.Length <= 12 ? requestId : requestId[..12];
+
+    /// <summary>
+    /// For example ImageToVideo-abcdef123456-003-20250101-093000.mp4. The stamp is local time.
+    /// </summary>
+    private static string BuildImageDownloadFileName(string requestId, int ordinal, DateTime stamp)
+        => $"ImageToVideo-{ShortImageRequestId(requestId)}-{ordinal:000}-{stamp:yyyyMMdd-HHmmss}.mp4";
+
+    /// <summary>
+    /// The request's downloadable videos ordered by Ordinal, using the item view model's own
+    /// CanDownload rule. A missing remote yields an empty array.
+    /// </summary>
+    private static ImageToVideoItemViewModel[] GetDownloadableImageItems(ImageToVideoRequestDto? remote)
+        => remote == null
+            ? Array.Empty<ImageToVideoItemViewModel>()
+            : remote.Items.OrderBy(x => x.Ordinal)
+                .Select(x => ImageToVideoItemViewModel.From(remote.RequestId, x))
+                .Where(x => x.CanDownload)
+                .ToArray();
 
     /// <summary>
     /// The file name depends only on request id and ordinal, for example abc-003.mp4, so previewing
@@ -361,7 +420,8 @@
     }
 
     /// <summary>
-    /// Saves to the user's Downloads folder and opens that folder afterwards.
+    /// Saves to the user's Downloads folder and opens that folder afterwards. Serves both the
+    /// selected-video download button and the download button on each card row.
     /// </summary>
     private async void ImageItemDownloadButton_Click(object sender, RoutedEventArgs e)
     {
@@ -369,18 +429,77 @@
         if (_api == null || item == null || !item.CanDownload || _busy) return;
         await RunBusyAsync(async () =>
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Veo3Automation", "ImageToVideo");
+            var folder = ImageDownloadRoot;
             Directory.CreateDirectory(folder);
-            // Only the first 12 characters of the request id go into the file name. The local
-            // timestamp keeps repeated downloads of the same video from overwriting each other.
-            var shortId = item.RequestId.Length <= 12 ? item.RequestId : item.RequestId[..12];
-            var dest = Path.Combine(folder, $"ImageToVideo-{shortId}-{item.Ordinal:000}-{DateTime.Now:yyyyMMdd-HHmmss}.mp4");
+            // The local timestamp keeps repeated downloads of the same video from overwriting
+            // each other.
+            var dest = Path.Combine(folder, BuildImageDownloadFileName(item.RequestId, item.Ordinal, DateTime.Now));
             var result = await _api.DownloadImageToVideoAsync(item.RequestId, item.Ordinal, dest);
             FooterStatusText.Text = $"Đã tải: {result.FilePath} ({FormatBytes(result.LengthBytes)})";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
         });
     }
 
+    /// <summary>
+    /// Fetches every finished video of one request into a folder of its own under the Downloads
+    /// folder, one video at a time. A video that fails is recorded and its partial file deleted,
+    /// and the remaining videos are still fetched. The footer shows progress and then the tally,
+    /// and the folder opens when at least one video was saved.
+    /// </summary>
+    private async void ImageRequestDownloadAllButton_Click(object sender, RoutedEventArgs e)
+    {
+        var request = ResolveImageRequest(sender);
+        if (_api == null || request == null || _busy) return;
+        // The items are read at click time from the request row, not from when the card was built.
+        var remote = request.Remote;
+        var items = GetDownloadableImageItems(remote);
+        if (remote == null || items.Length == 0)
+        {
+            FooterStatusText.Text = "Request này chưa có video nào để tải.";
+            return;
+        }
+        await RunBusyAsync(async () =>
+        {
+            // One timestamp names both the folder and its files, so a second run lands in a new folder.
+            var stamp = DateTime.Now;
+            var folder = Path.Combine(ImageDownloadRoot, $"ImageToVideo-{ShortImageRequestId(remote.RequestId)}-{stamp:yyyyMMdd-HHmmss}");
+            Directory.CreateDirectory(folder);
+            var saved = 0;
+            long totalBytes = 0;
+            var failures = new List<string>();
+            for (var index = 0; index < items.Length; index++)
+            {
+                var item = items[index];
+                FooterStatusText.Text = $"Đang tải video {index + 1}/{items.Length} của {request.ShortId}...";
+                var dest = Path.Combine(folder, BuildImageDownloadFileName(item.RequestId, item.Ordinal, stamp));
+                try
+                {
+                    var result = await _api.DownloadImageToVideoAsync(item.RequestId, item.Ordinal, dest);
+                    saved++;
+                    totalBytes += result.LengthBytes;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"#{item.Ordinal}: {ex.Message}");
+                    // A partial file is removed so the folder holds only complete videos.
+                    try { if (File.Exists(dest)) File.Delete(dest); } catch { }
+                }
+            }
+            var summary = $"Đã tải {saved}/{items.Length} video ({FormatBytes(totalBytes)}) vào {folder}";
+            if (failures.Count > 0) summary += " · Lỗi: " + string.Join("; ", failures);
+            FooterStatusText.Text = summary;
+            if (saved > 0)
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+            }
+            else
+            {
+                // Nothing arrived, so the empty folder is not left behind.
+                try { Directory.Delete(folder); } catch { }
+            }
+        });
+    }
+
     private void SaveImageQueue() => _imageQueueStore.Save(_imageLocalQueue);
     /// <summary>
     /// Stamps the entry's update time and then saves the whole queue, not just this entry.
